The item values property appears in the property browser for every control on a non-text form in layout mode. That includes controls that can never take their items from a field, where it only ever sits there disabled. This clutters the browser and suggests a setting that does not exist for that control.

Show the property only for controls that can use it: the dynamic combo box and list box, user controls with dynamic values, and edit controls. For those it must stay visible even while their current settings leave it disabled. When the property is enabled must not change.

The resolver answers two separate questions about the item values property: whether it is shown, and whether it is enabled. Today the first answer looks only at the user mode and the form type. If the mode is not layout, or the form type is TEXT, IsVisible returns false; in every other case it falls through to a plain return true. The comment above the condition says as much: visible in layout mode on non-text forms, whatever the data source.

The second answer is much narrower. IsApplicable accepts a control when the data source is ATTRIBUTES and the control has dynamic values, or when it is an EDIT control with autocomplete other than NO or input type other than VALUES. Dynamic values here means the user control flag is true, or the control type is DYNAMIC_COMBO_BOX or DYNAMIC_LIST_BOX. Anything outside those kinds fails both branches whatever else is set on it.

That gap is the awkward part. For a control of some other type, with the user control flag false, no choice of data source, autocomplete or input type can make the property enabled. It is still displayed, and the only way to learn that it is useless there is to try things and fail. The knowledge needed to hide it already sits in the class, but only inside the enablement condition.

The simplest idea would be to have IsVisible return whatever IsApplicable returns. I don't want that. A dynamic combo box whose source is not yet ATTRIBUTES, or an edit control with autocomplete NO and input type VALUES, would lose the property entirely. The user would have no hint that changing the source or turning on autocomplete opens up this setting. A disabled property on such a control is informative; on a control that can never use it, it is noise.

So visibility should rest on the kind of control, and enablement on the kind plus its current settings. I split the kind tests out of the long condition into small private methods: one for dynamic values, one for the edit control, and one that joins the two. IsVisible returns the joined answer once the mode and form checks have passed, and IsApplicable uses the first two directly. Keeping one definition of each kind means the two answers cannot drift apart if another dynamic control type is added later.

Take a control in layout mode on a non-text form whose type is none of the three named ones and whose user control flag is false. Today IsVisible gives true while IsApplicable gives false, so the property is shown greyed out. With the change the dynamic values test is false and the edit test is false, so IsVisible gives false. IsApplicable still gives false, as before.

Now take a DYNAMIC_COMBO_BOX whose data source is something other than ATTRIBUTES, in the same mode and form. IsVisible gives true today and keeps giving true, because the control type alone satisfies the joined test. IsApplicable gives false both ways, because the source comparison fails and the control is not an EDIT control. Switching the source to ATTRIBUTES turns IsApplicable to true under either version.

The rewritten enablement condition has to be logically identical to the present one. The existing expression mixes && and || and relies on && binding tighter, so the source test applies only to the dynamic branch and not to the edit branch. I keep that grouping and put explicit parentheses around the first branch so it can be read without working out precedence. The pairing of autocomplete and input type with || also stays exactly as it is; whether that pairing is ideal is a separate question, and this work should not alter when the property is enabled.

The dependency array needs no new entries. It already holds the user control flag and the control type, so a change to either is already declared as something that can affect this resolver. What changes is their role: they now decide visibility as well as enablement. A short comment beside them records that, so nobody later takes them for enablement-only entries. The data source, autocomplete and input type still matter only for enablement.

One point deserves a check. IsVisible will now read the user control flag and the control type, which it has not done before. IsApplicable already compares the control type whenever the dynamic branch fails, but it reads the flag only when the source is ATTRIBUTES. With the new test the flag is read for any non-text form in layout mode. The comparison probably treats an unset flag as simply not equal to true, but that should be confirmed with a property bag that lacks it.

The resolver is registered under the name ControlItemValues through its parameterless constructor, and nothing about construction or the implemented interfaces changes. The visible effect is confined to the property browser. A value already stored on a control of another kind is not touched by this class; it just stops being displayed there, and that control already had the property disabled.

Tests should pin visibility for each supported kind in layout mode on a non-text form: the user control flag, both dynamic control types and EDIT, each with settings that leave the property disabled, to prove it stays shown. One unsupported kind should come back hidden, and the TEXT form and non-layout cases should stay hidden even for a supported kind. For enablement, a small table over source, kind, autocomplete and input type would guard the regrouped condition. The row I care about most is an EDIT control with a source other than ATTRIBUTES and autocomplete other than NO, which must remain enabled in layout mode.

@@ -9,13 +9,15 @@
 {
 	/// <summary>
 	/// Resolver for the field that supplies item values, used for attribute-sourced dynamic
-	/// controls and for autocomplete edit controls.
+	/// controls and for autocomplete edit controls. The property is shown only for the kinds of
+	/// control that can use it, and enabled only when their current settings do use it.
 	/// </summary>
 	internal sealed class FORMATTControlItemValuesResolver : FORMATTResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
 	{
 		#region Resolver fields
 		private static string[] m_dependencies = new string[] { StandardProperties.FormType,
 																PropertyNames.DATA_SOURCE_FROM,
+																// The next two decide visibility as well as applicability.
 																PropertyNames.IS_USER_CONTROL_WITH_DYNAMIC_VALUES,
 																Resources.FORMATTPropertyNameControlType,
 																PropertyNames.EDIT_AUTOCOMPLETE,
@@ -25,19 +27,20 @@
 		#region Visible values
 
 		/// <summary>
-		/// Determines whether property should be visible.
+		/// Determines whether property should be visible. It stays visible, though disabled, on a
+		/// control that could use item values but is not currently set up to do so.
 		/// </summary>
 		/// <param name="propertyBag">Property bag that contains property</param>
 		/// <returns>True if property should be visible in property browser, otherwise False.</returns>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			// Visible in layout mode on non-text forms, whatever the data source.
+			// Never visible outside layout mode or on text forms.
 			if ((TypedCompareFromContext(propertyBag, PropertyNames.USER_MODE, (int)eFORMATUserMode.LAYOUT) != 0) || (TypedCompare(propertyBag, StandardProperties.FormType, FormTypes.TEXT) == 0))
 			{
 				return false;
 			}
-			// By default return true
-			return true;
+			// Only the kind of control matters here, whatever the data source.
+			return CanTakeItemValues(propertyBag);
 		}
 		#endregion
 
@@ -73,16 +76,14 @@
 		/// <returns>True if property should be enabled, otherwise False.</returns>
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// Reads as (source is Attributes and the control has dynamic values) or (Edit control
-			// with autocomplete other than No, or input type other than Values). Either branch
-			// still needs layout mode.
-			if ( TypedCompare(propertyBag, PropertyNames.DATA_SOURCE_FROM, FORMATTDataSourceFrom.ATTRIBUTES) == 0 &&
-				(TypedCompare(propertyBag, PropertyNames.IS_USER_CONTROL_WITH_DYNAMIC_VALUES, true) == 0 ||
-				TypedCompare (propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.DYNAMIC_COMBO_BOX) == 0 
-				|| TypedCompare( propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.DYNAMIC_LIST_BOX) == 0) 
-				|| (TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.EDIT) == 0  && 
-				(TypedCompare(propertyBag, PropertyNames.EDIT_AUTOCOMPLETE, (int)EditAutocomplete.NO) != 0 || 
-				TypedCompare(propertyBag, PropertyNames.INPUT_TYPE, (int)InputTypes.VALUES) != 0 )))
+			// Controls with dynamic values need Attributes as their source. Edit controls need
+			// autocomplete other than No, or input type other than Values. Either branch still
+			// needs layout mode.
+			if ((TypedCompare(propertyBag, PropertyNames.DATA_SOURCE_FROM, FORMATTDataSourceFrom.ATTRIBUTES) == 0 &&
+				HasDynamicValues(propertyBag)) ||
+				(IsEditControl(propertyBag) &&
+				(TypedCompare(propertyBag, PropertyNames.EDIT_AUTOCOMPLETE, (int)EditAutocomplete.NO) != 0 ||
+				TypedCompare(propertyBag, PropertyNames.INPUT_TYPE, (int)InputTypes.VALUES) != 0)))
 			{
 				if (TypedCompareFromContext(propertyBag, PropertyNames.USER_MODE, (int)eFORMATUserMode.LAYOUT) == 0)
 				{
@@ -91,6 +92,42 @@
 				}	
 			}
 			return false;
+		}
+		#endregion
+
+		#region Control kinds
+
+		/// <summary>
+		/// Determines whether the control is of a kind that can take its item values from a field.
+		/// </summary>
+		/// <param name="propertyBag">Property bag of the control</param>
+		/// <returns>True if some settings of the control make use of the field, otherwise False.</returns>
+		private bool CanTakeItemValues(IPropertyBag propertyBag)
+		{
+			return HasDynamicValues(propertyBag) || IsEditControl(propertyBag);
+		}
+
+		/// <summary>
+		/// Determines whether the control is a dynamic combo box, a dynamic list box or a user
+		/// control with dynamic values.
+		/// </summary>
+		/// <param name="propertyBag">Property bag of the control</param>
+		/// <returns>True if the control has dynamic values, otherwise False.</returns>
+		private bool HasDynamicValues(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, PropertyNames.IS_USER_CONTROL_WITH_DYNAMIC_VALUES, true) == 0 ||
+				TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.DYNAMIC_COMBO_BOX) == 0 ||
+				TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.DYNAMIC_LIST_BOX) == 0;
+		}
+
+		/// <summary>
+		/// Determines whether the control is an edit control, with or without autocomplete.
+		/// </summary>
+		/// <param name="propertyBag">Property bag of the control</param>
+		/// <returns>True if the control is an edit control, otherwise False.</returns>
+		private bool IsEditControl(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, Resources.FORMATTPropertyNameControlType, (int)ControlType.EDIT) == 0;
 		}
 		#endregion
 
